Filling an invite reward row decides the item's icon and its name together, in one long set of branches. Gil and Crystal share a branch that checks the item type a second and a third time to pick the sprite and the label, and the AchievementPoint branch repeats the same sprite setup. Supporting another item with a built-in icon means copying a whole branch or stretching those conditions. Rework this part so that the icon choice and the name choice can each be read and extended on their own. Every row must look exactly as it does today for every item type.

setInviteRewardData starts with an empty itemName and fills it much further down, inside the branches that also set up the icon. Two questions are therefore answered in one place: which picture the row shows, and what the item is called. Neither answer can be read without stepping through the other, and the variable that joins them is declared well away from where it gets its value.

The Gil and Crystal branch is the most awkward part. Its condition accepts either type, and then a ternary on rewardData.ItemType picks between "ic_gil_l" and "ic_jem_l", and a second ternary on the same test picks between the two gift labels. The Crystal result is never written next to the word Crystal; it is simply whatever is left when the type is not Gil. That holds only while the branch admits exactly two types. If someone widened the condition to a third type and missed a ternary, that type would quietly appear as Crystal.

The AchievementPoint branch fetches the UISprite, assigns iconAtlas and sets a sprite name, which is the same work as the branch above with another constant. So the real distinction is not between three kinds of item but between two sources of icon: a sprite in iconAtlas, or an icon loaded through AssetBundleHelper. The code should have that shape, with the per-item constants kept apart from it.

I put the constants into two small private static methods. getAtlasIconName returns the sprite name for Gil, Crystal and AchievementPoint, and null for anything else. getItemName returns the localized name for the same three, and otherwise looks up rewardData.Name.ToString() as the localization key, as the last branch does now. The row then asks for the atlas sprite name once: if there is one it sets up the UISprite, and if not it loads the icon from the asset bundle. Null is a fair signal here because all three atlas items return a non-null literal.

A dictionary keyed by item type, holding sprite name and label key together, would be another way. It would put both facts on one line per item, but it needs a small type to hold the pair, and the default name still has to come from the reward itself, so a special case would remain outside the table. For three items a switch is shorter and fits the plain style of the class. Merging the AchievementPoint branch into the first one with nested ternaries would cut the repetition but make the double testing worse.

Take a Crystal reward with a Count of 50. Today the first condition matches, the sprite ternary falls to "ic_jem_l", the name ternary falls to Localization.Get("Label_Menu_Gift_Jem"), and the description becomes that text followed by " × 50". Afterwards getAtlasIconName returns "ic_jem_l" directly from the Crystal case, the same sprite gets the same atlas and name, and getItemName returns the same lookup, so the description is identical.

Now take a reward whose type is none of the three. Today it reaches the final else, which calls loadIcon with the model built from ItemType and AssetName, and then localizes Name. Afterwards getAtlasIconName returns null, the same loadIcon call runs with the same arguments, and getItemName falls to its default case with the same key. iconAtlas is not touched on that path, before or after.

I keep the sequence of steps as well. The name is still resolved straight after the icon and before iconBg.spriteName is set, rather than at the point where the description is composed. If a reward ever arrived with a missing Name, the ToString call would fail at the same stage as now. This also lets itemName be declared where it gets its only value, so the empty starting string has no purpose any more. The line that builds the description needs no change.

Callers need nothing. The reward list screen creates one row per reward through the static create and passes the group's InviteCount as the quota, and setInviteRewardData keeps its name and parameters. The two new methods are private, and they take the whole reward, because the default name needs rewardData.Name and the type alone would not be enough. The header comment gains a sentence saying where the built-in icons and names are held, so the next person adding such an item knows that both methods want a case.

A test should fill a row for each of Gil, Crystal and AchievementPoint and check the sprite name, the atlas and the description text, since a swapped constant is the likeliest slip in this kind of rework. One further case with an asset bundle item should check that the name comes from the reward's own key and that the icon goes through loadIcon. One risk is left: an item given a sprite but no name case would fall back to its own Name key, which is probably a sensible result but is worth remembering when a fourth type is added.

@@ -3,7 +3,8 @@
  * target in Target and calls setInviteRewardData with the reward and the invite count it needs.
  * The row shows the required count and a cleared mark once the player's invite count in gv has
  * reached it. It also shows the item icon and background, the item name with its count, and the
- * rarity sprite.
+ * rarity sprite. getAtlasIconName and getItemName hold the icon and the name of the items drawn
+ * from iconAtlas; any other item loads its icon from an asset bundle and is named by the reward.
  */
 using UnityEngine;
 using Rebirth1.Model;
@@ -50,37 +51,27 @@
     //*************************************************************
     public void setInviteRewardData(gv.InviteInfoData.InviteRewardData.RewardData rewardData, long inviteQuota)
     {
-        string itemName = string.Empty;
-
         //条件
         inviteCount.text = string.Format(Localization.Get("Menu_Other_InviteCodeReward_Invited"), inviteQuota);
 
         //条件クリア状態
         status.SetActive(inviteQuota <= UniqueComponent<gv>.Instance.InviteInfo.InviteCount);
         
-        //アイコンと名前
-        if (rewardData.ItemType == GameEnum.Item.Gil || rewardData.ItemType == GameEnum.Item.Crystal)
-        { 
+        //アイコン
+        string atlasIconName = getAtlasIconName(rewardData);
+        if (atlasIconName != null)
+        {
             UISprite sprite = icon.GetComponent<UISprite>();
             sprite.atlas = iconAtlas;
-            sprite.spriteName = rewardData.ItemType == GameEnum.Item.Gil ? "ic_gil_l" : "ic_jem_l";
-			
-			itemName = rewardData.ItemType == GameEnum.Item.Gil ? Localization.Get("Label_Menu_Gift_Gil") : Localization.Get("Label_Menu_Gift_Jem");
-        }
-        else if (rewardData.ItemType == GameEnum.Item.AchievementPoint)
-        { 
-            UISprite sprite = icon.GetComponent<UISprite>();
-            sprite.atlas = iconAtlas;
-            sprite.spriteName = "ic_ap_l";
-
-            itemName = Localization.Get("Label_Menu_Gift_AP");
+            sprite.spriteName = atlasIconName;
         }
         else
         {
             AssetBundleHelper.Instance.loadIcon(icon, MenuHelper.getAssetBundleModel(rewardData.ItemType, rewardData.AssetName));
-            // Name is converted with ToString and used as the localization key.
-            itemName = Localization.Get(rewardData.Name.ToString());
         }
+
+        //名前
+        string itemName = getItemName(rewardData);
         
         //背景色
         iconBg.spriteName = MenuHelper.getIconBgSpriteName(rewardData.ItemType, (GameEnum.Rarity)rewardData.Rarity, (GameEnum.IconBackground)rewardData.IconBackground);
@@ -91,4 +82,31 @@
         //レアリティ
         rarity.spriteName = MenuHelper.getRaritySpriteName((GameEnum.Rarity)rewardData.Rarity);
     }
+
+    //*************************************************************
+    // Sprite name in iconAtlas, or null when the icon comes from an asset bundle.
+    private static string getAtlasIconName(gv.InviteInfoData.InviteRewardData.RewardData rewardData)
+    {
+        switch (rewardData.ItemType)
+        {
+            case GameEnum.Item.Gil: return "ic_gil_l";
+            case GameEnum.Item.Crystal: return "ic_jem_l";
+            case GameEnum.Item.AchievementPoint: return "ic_ap_l";
+            default: return null;
+        }
+    }
+
+    //*************************************************************
+    // Localized item name, without the count.
+    private static string getItemName(gv.InviteInfoData.InviteRewardData.RewardData rewardData)
+    {
+        switch (rewardData.ItemType)
+        {
+            case GameEnum.Item.Gil: return Localization.Get("Label_Menu_Gift_Gil");
+            case GameEnum.Item.Crystal: return Localization.Get("Label_Menu_Gift_Jem");
+            case GameEnum.Item.AchievementPoint: return Localization.Get("Label_Menu_Gift_AP");
+            // Name is converted with ToString and used as the localization key.
+            default: return Localization.Get(rewardData.Name.ToString());
+        }
+    }
 }
